Once a clown has picked a hippie or civilian to fight, it stays on that target until the target dies, however the fight develops. It never looks around again. It will run after a distant enemy while another one stands right next to it, and it keeps attacking a target that has started a scripted sequence, even though such fighters are meant to be left alone.

Clowns should drop a target that has entered a sequence. From time to time they should also check for an enemy that is clearly closer and switch to it. They should not flip back and forth between enemies that are about equally far away.

Today `Fight` opens with a triple-nested check. If `Target` is set, its ped is usable and that ped is not dead, the method returns at once. The nearest-enemy scan over `Hippie.All` and `Civvie.All` runs only when there is no target or the current one is gone. So the choice made on the first scan is final for as long as that ped lives. That is the cause of both complaints. A closer enemy is never considered, and the target's `Sequenced` flag is never looked at once the target is chosen. The scan skips sequenced fighters only at the moment of picking.

Take a clown at the origin that picked a hippie at (40, 0, 0). A civilian then walks up to (5, 0, 0). Under the present lines every pass returns on the early check, and the clown keeps running toward the hippie 40 m away. Or the hippie drops into its own dance sequence. The clown keeps its fight task against it anyway. That contradicts the file header, which says fighters still in a sequence are skipped as targets.

I want one notion of an available enemy: a usable ped that is not dead and not `Sequenced`. I'll put that in a small static helper that takes a `Fighter`. The scan loops already test those three conditions inline on hippies and civvies, and the held target now needs the same test. `Sequenced` and `Ped` are read from outside on hippies and civvies, so they are probably public members of `Fighter`. Nothing should stand in the way of reading them through a `Fighter` reference. `Target` is assigned the `Fighter` that the scan returns, so it is probably declared as `Fighter` too.

I'll also pull the two loops into a method that returns the nearest available enemy and hands back its distance through an out parameter. The loops themselves stay as they are. They keep the `float.MaxValue` start and the strict `<`, so a hippie still beats a civilian at equal distance. The reason to extract them is that `Fight` now needs the winner's distance to compare against the current target. Keeping the scan in one place avoids two copies drifting apart.

On each call the new `Fight` first drops a held target that is no longer available. There is a subtle case here. A dead or unusable target ends the fight task on its own. A target that merely entered a sequence is still alive, and `AlwaysKeepTask` would keep the clown attacking it. So when the dropped target's ped is usable and not dead, I clear the clown's tasks before going on. If a replacement is found in the same call, the new `FightAgainst` takes over straight away.

Next comes how often to look again. I could scan every pass, since the scan is cheap for twenty-odd peds. But `Update` calls `Fight` on every pass outside a sequence that does not roll a dance, for every clown, and a scan every pass would mostly re-confirm the same answer. I'll count passes instead: `RescanPasses` is 30. While a live target is held, the counter goes up and the method returns until it reaches 30, then resets to zero and scans. Without a target, the counter is reset and the scan runs immediately, as before. I considered timing this with the game clock. A pass counter is easier to drive in the test host, though, and ties the cadence to how often `Update` runs anyway.

Then comes hysteresis. Switching whenever another enemy is even slightly nearer would make a clown between two hippies at about the same range flip targets on every rescan. Each flip re-issues `FightAgainst` and the ped would never settle. So a held target is replaced only when the candidate is at least `SwitchMargin`, 10 m, closer than the target by `Distance2D`. The comparison is `current - closest < SwitchMargin` to keep, so a gap of exactly 10 m switches. When the scan returns the current target itself, or nothing, the target is kept.

With the new lines, the first example goes as follows. On the next rescan pass the current distance is 40 and the closest is 5. The gap of 35 is at least 10, so the clown switches to the civilian and fights it. Move the civilian to (35, 0, 0) instead. The gap is 5, so the clown stays on the hippie. If the hippie enters a sequence, the next call finds it unavailable, clears the clown's task, and picks whoever else is available. If there is nobody, it leaves `Target` null.

First contact behaves exactly as before. With no target the counter is zeroed and the scan runs at once. The nearest available enemy gets `FightAgainst` and `AlwaysKeepTask = true`, and if there is none nothing happens. The dance branch in `Update` still sets `Target` to null before `DoDance`. So after a dance the clown scans at once on its first fighting pass, as it did before. I don't need to touch the counter there.

The `Fight` method stays public with the same signature. Code that calls `clown.Fight()` directly on a fresh clown still gets an immediate scan and target pick. `Update` keeps its return values and its branches. The only outward differences are that a held target can now change and that a sequenced target gets dropped. Both are what the task asks for.

I'll also mend the header comment, which today says nothing about keeping targets. It should say that a held target is dropped when it dies or enters a sequence, and that the clown periodically rescans for a clearly closer enemy. I'll add a note at the `Fight` call in `Update` that the call re-checks the held target every pass. The comment in the old `Fight` about keeping a live target becomes false and has to go. The one about `float.MaxValue` and the strict tie rule moves with the loops into the scan helper.

There are edge cases to mind. `Target.Ped` is only read for distance after the availability check has passed, so it is usable at that point. `nearest == Target` is a reference comparison on `Fighter` objects, which is correct here because `Hippie.All` and `Civvie.All` hold the same instances. The out distance is `float.MaxValue` when nothing is found, but that value is never used in that case, because a null `nearest` returns first. A clown that loses its target is not counted against the cadence. The counter only runs while something is held.

A test should pin down the following. A clown holding a far hippie switches to a civilian placed more than 10 m closer, within 30 calls to `Fight`, and not before the rescan. A candidate less than 10 m closer does not cause a switch. Setting the held target's `Sequenced` to true makes the next `Fight` call drop it in favour of another available enemy. And a fresh clown still picks the nearest enemy on its first call, with a hippie winning a tie against a civilian.

@@ -4,7 +4,8 @@
  * first waits out that scripted sequence. After that it either starts a random dance or keeps the
  * clown fighting the nearest hippie or civilian from Hippie.All and Civvie.All. Sequenced is the
  * shared state: it is set when a sequence starts and cleared when it finishes, and fighters still
- * in a sequence are skipped as targets.
+ * in a sequence are skipped as targets. A held target is dropped once it dies or enters a sequence,
+ * and every few passes the clown rescans and switches to an enemy that is clearly closer.
  */
 using GTA;
 using GTA.Math;
@@ -24,6 +25,17 @@
 
         private string anim;
         private string dict;
+
+        /// <summary>
+        /// How much closer, in metres, another enemy must be before a clown drops a live target
+        /// for it.
+        /// </summary>
+        private const float SwitchMargin = 10f;
+        /// <summary>
+        /// Number of Fight passes between nearest-enemy scans while a live target is held.
+        /// </summary>
+        private const int RescanPasses = 30;
+        private int passesSinceScan;
 
         public Clown(Vector3 position, RelationshipGroup group)
         {
@@ -122,6 +134,8 @@
                 else
                 {
                     ClownMod.RecruitPed(Ped.Position);
+                    // Fight re-checks the held target every pass and rescans now and then for a
+                    // clearly closer enemy.
                     Fight();
                 }
             }
@@ -136,24 +150,58 @@
 
         public void Fight()
         {
-            // A live target is kept, so the nearest-enemy search runs only when there is no target
-            // or its ped is unusable or dead.
+            // A target that died, became unusable or entered a sequence is dropped. A sequenced
+            // target is still alive, so the fight task against it is cleared as well.
+            if (Target != null && !Available(Target))
+            {
+                if (ClownMod.Usable(Target.Ped) && !Target.Ped.IsDead)
+                    Ped.Task.ClearAll();
+                Target = null;
+            }
+
+            // A live target is kept between scans; every RescanPasses passes the clown looks
+            // again for an enemy that is clearly closer. Without a target the scan runs at once.
             if (Target != null)
-                if (ClownMod.Usable(Target.Ped))
-                    if (!Target.Ped.IsDead)
-                        return;
-
-            Target = null;
+            {
+                passesSinceScan++;
+                if (passesSinceScan < RescanPasses)
+                    return;
+            }
+            passesSinceScan = 0;
+
+            float closest;
+            Fighter nearest = FindNearest(out closest);
+            if (nearest == null || nearest == Target)
+                return;
+
+            if (Target != null)
+            {
+                // Switching only pays when the new enemy is at least SwitchMargin metres closer,
+                // so two enemies at similar distances do not make the clown flip between them.
+                float current = Vector3.Distance2D(Target.Ped.Position, Ped.Position);
+                if (current - closest < SwitchMargin)
+                    return;
+            }
+
+            Target = nearest;
+            Ped.Task.FightAgainst(nearest.Ped);
+            Ped.AlwaysKeepTask = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest available hippie or civilian by Distance2D, or null when there is
+        /// none; closest is float.MaxValue in that case.
+        /// </summary>
+        private Fighter FindNearest(out float closest)
+        {
             Fighter nearest = null;
             // Starting at float.MaxValue lets any candidate win the first comparison; the strict <
             // keeps the earlier one on a tie, so a hippie beats a civilian at equal distance.
-            float closest = float.MaxValue;
+            closest = float.MaxValue;
 
             foreach (Hippie hippie in Hippie.All)
             {
-                if (!ClownMod.Usable(hippie.Ped)) continue;
-                if (hippie.Ped.IsDead) continue;
-                if (hippie.Sequenced) continue;
+                if (!Available(hippie)) continue;
 
                 float dist = Vector3.Distance2D(hippie.Ped.Position, Ped.Position);
                 if (dist < closest)
@@ -164,9 +212,7 @@
             }
             foreach (Civvie civvie in Civvie.All)
             {
-                if (!ClownMod.Usable(civvie.Ped)) continue;
-                if (civvie.Ped.IsDead) continue;
-                if (civvie.Sequenced) continue;
+                if (!Available(civvie)) continue;
 
                 float dist = Vector3.Distance2D(civvie.Ped.Position, Ped.Position);
                 if (dist < closest)
@@ -176,12 +222,15 @@
                 }
             }
 
-            if (nearest != null)
-            {
-                Target = nearest;
-                Ped.Task.FightAgainst(nearest.Ped);
-                Ped.AlwaysKeepTask = true;
-            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// A fighter can be targeted when its ped is usable, alive and not in a sequence.
+        /// </summary>
+        private static bool Available(Fighter fighter)
+        {
+            return ClownMod.Usable(fighter.Ped) && !fighter.Ped.IsDead && !fighter.Sequenced;
         }
 
         /// <summary>
